Copying a closed polygon (edge, inner or outer boundary) with re-numbered point indices can break its closure. If the first point is dropped in the new numbering, the copy comes out as an open line, even for an outer boundary. If the points in between are dropped, it collapses to an out-and-back sequence such as a, d, a. The same out-and-back shape can come from the polyline constructor when a closed polyline has only two different snapped points. A closed polygon should stay closed after copying or building, and should only become open when it has fewer than three points left.

The polygon stores its shape as a list of point indices. A closed polygon is marked only by repeating the first index at the end. `Closed` reports true when the list has more than three entries and the first equals the last. So a triangle a, b, c, a counts as closed, and a three-entry list such as a, d, a does not. `Add` only stops the same index from being appended twice in a row. It knows nothing about the first index at the other end of the list.

`Kopie` walks the whole list, including the repeated closing index. It maps each index through `vnNeu`, skips entries that map to -1, and appends the rest with `Add`. Closure survives only because the old last index is copied as well. Take a closed boundary 0, 1, 2, 3, 0 where point 0 is removed (vnNeu[0] = -1) and the others keep their numbers. Both the first and the last entry vanish, and the result is 1, 2, 3. That is an open polyline, and `Closed` is false for it. For an outer boundary this is plainly wrong, since the constructor's own rule says an outer boundary is always closed.

The opposite case is just as bad. With 0, 1, 2, 3, 0 and points 1 and 2 removed, the copy is 0, 3, 0. That is three entries, so `Closed` says false. But the list still runs out to point 3 and back to point 0. Any code that draws or triangulates it as an open breakline gets a doubled segment. Drawing code probably subtracts one vertex only when `Closed` holds, so here it would emit both copies of that segment.

The polyline constructor has the same weakness in its own closing step. It appends the first index only when there are more than two entries and the last differs from the first. A closed polyline whose vertices snap onto only two existing points, say a, b, a, passes the loop as a, b, a. The first and last are already equal, so nothing changes, and the result is again an out-and-back line that is not reported as closed.

I want one rule for "close this polygon" that both places share. First, drop trailing entries equal to the first index, which is the wrap-around duplicate that `Add` cannot see. Then, if at least three entries remain, append the first index again. Otherwise leave the polygon open. I put this in a small private method, `Schliessen`, next to `Add`. The constructor then closes with `if (bClosed) Schliessen();` instead of its own condition.

In `Kopie` I decide closure from the source first. If the source is `Closed`, I copy only the entries before the repeated final index and call `Schliessen` on the copy afterwards. This way the closing index is derived from whatever first point survives, not from the old first point. An open source is copied exactly as before over the full list. I considered simply re-appending the copy's first index whenever the source was closed. That would turn 0, 3 into 0, 3, 0 and keep the degenerate shape. I also considered closing every copy of an outer boundary no matter how it was built. But boundaries built by `Add` alone, as when reading from a file or in tests, may be open on purpose, so I only preserve closure that was already there.

Worked through with values: 0, 1, 2, 3, 0 with point 0 dropped now gives 1, 2, 3, then closing gives 1, 2, 3, 1, and `Closed` is true. With points 1 and 2 dropped, the loop yields 0, 3. That is only two entries, so it stays the open segment 0, 3 instead of 0, 3, 0. If two old points merge into one new index, for example 0→0, 1→1, 2→2, 3→0, the old code gives 0, 1, 2, 0 because `Add` skips the final duplicate. The new code copies 0, 1, 2, 0, removes the trailing 0 and re-appends it, so the result is again 0, 1, 2, 0. With `vnNeu` null, which is how the copy of the DGM boundary is made, a closed list is reproduced unchanged and an open one is copied as it was.

For the constructor, a closed polyline that snaps to a, b, c gives a, b, c, a as before. One that already ends on its first point gives a, b, c, a both before and after. Two vertices a, b stay a, b. Only the degenerate a, b, a changes: it becomes the open a, b. An open polyline that is not a boundary never calls the closing step, so a line that happens to end where it started is still stored as it was.

Several comments become inaccurate and need mending. The class summary should say that a closed polygon has at least three entries before the repeated index. The constructor summary should say that a closed polyline with fewer than three points stays open. The `Kopie` summary should say that closure is kept even when the first point drops out, and is given up when fewer than three points remain. `Closed`, `Count`, the indexer and `Add` keep their behaviour, so the callers that split, insert into, triangulate, save or draw polygons see the same results for every well-formed polygon.

Tests should pin down the copy of a closed boundary whose first point is removed: it should have count four with first equal to last and `Closed` true. They should also cover the copy that collapses to two points and is open with count two, and the merged-point case that stays unchanged. Finally, a closed polyline whose vertices snap to two points should come out open with two indices.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// DGM: Bruchkante, Innen- oder Außenrand als Folge von Punktindizes in Punkte.
-    /// Ein geschlossenes Polygon wiederholt am Ende den ersten Index.
+    /// Ein geschlossenes Polygon wiederholt am Ende den ersten Index und hat davor mindestens drei Indizes.
     /// </summary>
     public class CL_aldenorDGM_POLYGON
     {
@@ -24,7 +24,8 @@
         /// <summary>
         /// Polygon aus einer Polylinie: jeder Stützpunkt wird auf einen vorhandenen Punkt
         /// (Lage höchstens dToleranz entfernt) gefangen oder als neuer Punkt hinzugefügt.
-        /// Ein Außenrand ist immer geschlossen.
+        /// Ein Außenrand ist immer geschlossen; bleiben nach dem Fangen weniger als drei Stützpunkte,
+        /// ist das Polygon offen.
         /// </summary>
         public CL_aldenorDGM_POLYGON(PolyLine3D clPolyLine, E_aldenorDGM_Poly ePolyType, CL_aldenorDGM_Punkte clPunkte, double dToleranz)
         {
@@ -38,8 +39,7 @@
                 Add(nIndex);
             }
             bool bClosed = clPolyLine.Closed || ePolyType == E_aldenorDGM_Poly.eDgmPoly_Border;
-            if (bClosed && m_vnIndizes.Count > 2 && m_vnIndizes[0] != m_vnIndizes[m_vnIndizes.Count - 1])
-                m_vnIndizes.Add(m_vnIndizes[0]);
+            if (bClosed) Schliessen();
         }
         #endregion Konstruktoren
 
@@ -77,15 +77,36 @@
             m_vnIndizes.Add(nIndex);
         }
 
-        /// <summary>Kopie mit umgerechneten Indizes (vnNeu[alt] = neu, -1 = Punkt entfällt)</summary>
+        /// <summary>
+        /// Schließt das Polygon: am Ende stehende Wiederholungen des ersten Index werden entfernt,
+        /// bei mindestens drei verbleibenden Indizes wird der erste Index wieder angehängt.
+        /// Weniger Indizes ergeben ein offenes Polygon.
+        /// </summary>
+        private void Schliessen()
+        {
+            while (m_vnIndizes.Count > 1 && m_vnIndizes[m_vnIndizes.Count - 1] == m_vnIndizes[0])
+                m_vnIndizes.RemoveAt(m_vnIndizes.Count - 1);
+            if (m_vnIndizes.Count > 2)
+                m_vnIndizes.Add(m_vnIndizes[0]);
+        }
+
+        /// <summary>
+        /// Kopie mit umgerechneten Indizes (vnNeu[alt] = neu, -1 = Punkt entfällt).
+        /// Ein geschlossenes Polygon bleibt geschlossen, auch wenn sein erster Punkt entfällt;
+        /// bleiben weniger als drei Indizes, ist die Kopie offen.
+        /// </summary>
         internal CL_aldenorDGM_POLYGON Kopie(int[] vnNeu)
         {
             CL_aldenorDGM_POLYGON clKopie = new CL_aldenorDGM_POLYGON(m_ePolyType);
-            foreach (int n in m_vnIndizes)
+            bool bClosed = Closed;
+            int nAnzahl = bClosed ? m_vnIndizes.Count - 1 : m_vnIndizes.Count;
+            for (int i = 0; i < nAnzahl; i++)
             {
+                int n = m_vnIndizes[i];
                 int nNeu = vnNeu == null ? n : vnNeu[n];
                 if (nNeu >= 0) clKopie.Add(nNeu);
             }
+            if (bClosed) clKopie.Schliessen();
             return clKopie;
         }
         #endregion Methoden
